The continuous scan popup stops working for good if the barcode lookup it calls throws, for example on a database or network error. The camera has already been switched off for that scan, and nothing turns it back on. The "busy" state is never cleared, so every later detection is ignored. The exception also escapes an event handler, which can bring the app down.

A failed lookup should not end the scanning session. The operator should see that this scan failed and was not counted. Scanning should then resume after the usual short pause, just as it does after a successful or not-found scan.

When the camera reports a detection, `camera_OnDetectionFinished` first checks `_isProcessing` and drops the frame if a scan is already being handled. Otherwise it takes the first barcode, sets `_isProcessing = true` and posts `camera.CameraEnabled = false` to the main thread. It then awaits `OnBarcodeScanned`. If that returns a value, it fills `InfoPanel`, `ProductNameLabel` and `ProgressLabel`. It then waits 500 ms and, on the main thread, re-enables the camera (only if `_isClosed` is false) and clears `_isProcessing`.

The weak spot is that the re-enable and the flag reset sit after the awaited callback with nothing protecting them. The callback comes from the view model; in the inventory screen it is `ProcessBarcodeAsync`, which probably does a lookup against stored data. If it throws, the rest of the method never runs. `_isProcessing` stays true, so the guard at the top rejects every later detection. The camera also stays off because of the earlier `CameraEnabled = false`. The popup turns into a dead screen with only the Done and torch buttons working.

There is a second effect. The method is `async void`, so the exception is rethrown on the synchronization context instead of being observed. On MAUI that most likely ends up as an unhandled exception and can terminate the app. Losing the scanner is bad; losing the app mid-inventory is worse.

Here is a concrete case. The callback throws `InvalidOperationException` with the message "Database is locked". Today `_isProcessing` stays true, the camera stays disabled, the panel still shows whatever product was scanned before, and the exception escapes. With the fix, the panel shows "Database is locked" in place of the product name with an empty progress line. After 500 ms the camera comes back on and `_isProcessing` is false, so the next barcode is processed normally.

The null path must not change. When the callback returns null, the existing comment says the panel keeps showing the previous product. It still will, because that branch stays as it is inside the new try block. The successful path is unchanged too. For a result like ("Milk", "3/10"), the panel shows those two strings and the camera resumes after 500 ms.

I will put the callback inside a try block and move the 500 ms delay and the main-thread re-enable into a finally block. Awaiting inside finally is legal in current C#. This makes the resume logic run whether the callback succeeds, returns null, or throws. The existing `_isClosed` check moves with it, so a scan that fails after the popup was closed still leaves the camera off. I considered duplicating the reset code in a catch block instead. That would leave two copies of the subtle ordering the comment describes: re-enable first, then clear the flag, both on the main thread. That ordering is exactly the kind of thing that drifts apart, so finally is the better fit.

For the catch block, I could swallow the exception silently and keep scanning. That would be misleading in an inventory flow. If the panel still shows the previous product and counter, the operator would reasonably assume the scan was counted. Showing the exception message in `ProductNameLabel` and clearing `ProgressLabel` makes it obvious that this scan did not go through. I capture `ex.Message` into a local before posting to the main thread, so the lambda only holds a string. The panel is made visible in case the very first scan fails. I catch `Exception` broadly on purpose: the popup cannot know what the view model might throw, and any failure should leave the session usable.

The doc comment on `OnBarcodeScanned` describes the callback contract: a product tuple, or null for not found. A throwing callback now has defined behaviour, so I will add a line there in the same language. It will say that the error text appears in the panel and scanning continues. The English comment above the re-enable code stays correct. I will extend it to note that the step now runs regardless of how the callback ended. The comments about setting the flag before any await and about dropping concurrent detections remain true.

Callers are not affected in what they pass. The inventory view model assigns `OnBarcodeScanned = ProcessBarcodeAsync` and the storage detail view model simply constructs the popup. Both compile and behave as before for normal and not-found results. The only visible difference is for a callback that throws: it now gets an error line in the panel instead of a frozen scanner or a crash. No public member changes name or signature. `Exception` and `string.Empty` come from the base library, and the project's implicit usings already cover `Task` and `Func`, so no new import is needed.

A test should cover three cases: a callback that returns a tuple, one that returns null, and one that throws. For each, after the delay, `_isProcessing` should be false and the camera enabled while the popup is open. In the throwing case, the name label should hold the exception message and the progress label should be empty. In the null case, both labels should be left untouched. One more case is worth pinning: a throw that happens after `Popup_Closed` should leave `CameraEnabled` false.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Вызывается при каждом сканировании штрихкода.
         /// Возвращает (названиеТовара, счётчик) или null если штрихкод не найден.
+        /// Если обработчик выбрасывает исключение, текст ошибки показывается в панели, а сканирование продолжается.
         /// </summary>
         public Func<BarcodeResult, Task<(string NameTovar, string Progress)?>>? OnBarcodeScanned { get; set; }
 
@@ -38,31 +39,49 @@
                     _isProcessing = true;
                     MainThread.BeginInvokeOnMainThread(() => camera.CameraEnabled = false);
 
-                    if (OnBarcodeScanned is not null)
+                    try
                     {
-                        var info = await OnBarcodeScanned(barcode);
+                        if (OnBarcodeScanned is not null)
+                        {
+                            var info = await OnBarcodeScanned(barcode);
 
-                        // Null means not found. The panel keeps showing the previous product.
-                        if (info is not null)
-                        {
-                            MainThread.BeginInvokeOnMainThread(() =>
+                            // Null means not found. The panel keeps showing the previous product.
+                            if (info is not null)
                             {
-                                InfoPanel.IsVisible = true;
-                                ProductNameLabel.Text = info.Value.NameTovar;
-                                ProgressLabel.Text = info.Value.Progress;
-                            });
+                                MainThread.BeginInvokeOnMainThread(() =>
+                                {
+                                    InfoPanel.IsVisible = true;
+                                    ProductNameLabel.Text = info.Value.NameTovar;
+                                    ProgressLabel.Text = info.Value.Progress;
+                                });
+                            }
                         }
                     }
-
-                    await Task.Delay(500);
-                    MainThread.BeginInvokeOnMainThread(() =>
+                    catch (Exception ex)
                     {
-                        // Re-enable only while the popup is open, so a scan finishing after close
-                        // doesn't restart the camera. The flag is cleared only after this, on the
-                        // main thread.
-                        camera.CameraEnabled = !_isClosed;
-                        _isProcessing = false;
-                    });
+                        // A failed lookup must not leave the scanner stuck or escape this async void
+                        // handler. Show the error instead of a product, so the operator knows this
+                        // scan was not counted, and carry on scanning.
+                        var message = ex.Message;
+                        MainThread.BeginInvokeOnMainThread(() =>
+                        {
+                            InfoPanel.IsVisible = true;
+                            ProductNameLabel.Text = message;
+                            ProgressLabel.Text = string.Empty;
+                        });
+                    }
+                    finally
+                    {
+                        await Task.Delay(500);
+                        MainThread.BeginInvokeOnMainThread(() =>
+                        {
+                            // Runs however the callback ended. Re-enable only while the popup is open,
+                            // so a scan finishing after close doesn't restart the camera. The flag is
+                            // cleared only after this, on the main thread.
+                            camera.CameraEnabled = !_isClosed;
+                            _isProcessing = false;
+                        });
+                    }
                 }
             }
         }
